When the car's stream ends in the middle of a read, the stream reader throws a plain end-of-stream exception with a fixed message. The caller cannot tell whether the car closed the connection neatly, before the first byte of a piece arrived, or whether it died partway through and left a torn frame. Both cases look identical. Callers should be able to learn how much of the buffer had arrived and how much was expected. Code that already catches the end-of-stream exception must keep working exactly as it does now.

ReadExactlyAsync loops over stream.ReadAsync and fills only the part of the buffer that is still empty, using buffer[done..]. When a read returns zero or less, it throws new EndOfStreamException("the car closed the connection"). The local variable done holds the byte count that made it in, and buffer.Length holds the count that was wanted, but both are dropped at the throw. Everything above this loop inherits that loss. ReadByteAsync, ReadU16Async and ReadStr16Async all go through it, and the connection code calls it directly to read frame heads and bodies.

The distinction matters to a reader of frames. Suppose a read of a frame head ends with zero bytes. The car most likely hung up between frames, which is an ordinary close. Suppose instead the same read ends after some bytes. The peer vanished mid-frame. Today the two cases are indistinguishable. Catching code could only guess from the message text, and the message text is the same in both cases.

I want to keep the exception an EndOfStreamException and keep the message exactly as it is. Any catch block or log line that depends on either then behaves as before. The simplest fit is a small sealed subclass, StreamEndedException. It is declared in the same file and carries BytesRead and BytesExpected, plus a NothingRead convenience that is true when BytesRead is zero. I name it NothingRead rather than something like "clean close". Whether zero bytes really means a frame boundary depends on where the caller is in its protocol. Halfway through the handshake fields, a zero-byte end is still a broken handshake. The exception should report the fact, and the caller should judge it.

I considered two other approaches. The first is to return a short count or a bool from ReadExactlyAsync. That changes its signature and the meaning of the Task it returns, and every existing call relies on "returns means full". The second is to append the counts to the message string. That alters text callers may already show or match, and it still makes them parse a string to get numbers.

For an example, take an eight-byte buffer whose stream yields three bytes and then a zero-byte read. Today the result is an EndOfStreamException with the message "the car closed the connection" and nothing else. With the subclass, the exception has the same type ancestry and the same message, with BytesRead 3, BytesExpected 8 and NothingRead false. If the first read on that buffer returns zero, the result is BytesRead 0, BytesExpected 8 and NothingRead true. A zero-length buffer never enters the loop, so it still completes without reading or throwing. ReadStr16Async gains detail for free. If the stream ends inside the two-byte length prefix, BytesExpected is 2. If it ends inside the body, BytesExpected is the decoded length. A caller can therefore tell which part of the string was cut off.

Only three places need changing: the doc summary on ReadExactlyAsync, the throw with its comment, and the new class after StreamReading. The file uses a file-scoped namespace, so the class can simply follow. No new import is needed, because EndOfStreamException lives in System.IO and is already used here through implicit usings. Tests should feed a stream that returns a fixed number of bytes and then zero. They should assert the exception is catchable as EndOfStreamException, that the message is unchanged, and that the counts and NothingRead match for both the mid-buffer case and the immediate-end case.

@@ -16,7 +16,10 @@
 /// </summary>
 public static class StreamReading
 {
-    /// <summary>Read until the buffer is full, or <see cref="EndOfStreamException"/>.</summary>
+    /// <summary>
+    /// Read until the buffer is full, or <see cref="StreamEndedException"/> (an
+    /// <see cref="EndOfStreamException"/>) saying how much had arrived when the stream ended.
+    /// </summary>
     public static async Task ReadExactlyAsync(Stream stream, Memory<byte> buffer, CancellationToken cancel)
     {
         var done = 0;
@@ -26,8 +29,10 @@
             // the buffer still empty.
             var read = await stream.ReadAsync(buffer[done..], cancel).ConfigureAwait(false);
             // A zero-byte read means the stream has ended, and a partly filled buffer becomes an
-            // exception instead of a short result.
-            if (read <= 0) throw new EndOfStreamException("the car closed the connection");
+            // exception instead of a short result. The exception records how much had arrived, so
+            // a caller can tell a stream that ended before the first byte from one cut off midway.
+            if (read <= 0)
+                throw new StreamEndedException("the car closed the connection", done, buffer.Length);
             done += read;
         }
     }
@@ -56,3 +61,27 @@
         return Encoding.UTF8.GetString(buf);
     }
 }
+
+/// <summary>
+/// The stream ended before a buffer was full. It is still an <see cref="EndOfStreamException"/>,
+/// so existing handlers catch it as before, but it also says how far the read got: a car that
+/// hangs up before a piece starts leaves nothing read, one that dies partway leaves a torn piece.
+/// </summary>
+public sealed class StreamEndedException : EndOfStreamException
+{
+    public StreamEndedException(string message, int bytesRead, int bytesExpected)
+        : base(message)
+    {
+        BytesRead = bytesRead;
+        BytesExpected = bytesExpected;
+    }
+
+    /// <summary>How many bytes of the buffer arrived before the stream ended.</summary>
+    public int BytesRead { get; }
+
+    /// <summary>The size of the buffer the read was asked to fill.</summary>
+    public int BytesExpected { get; }
+
+    /// <summary>True when the stream ended before the first byte of this buffer arrived.</summary>
+    public bool NothingRead => BytesRead == 0;
+}
